Reporting a user and blocking them are two separate actions today. An app that wants to offer "report and block" has to chain them itself, and a block started while the report is still running, even from the report-submitted event, can be silently dropped. Submitting a report should optionally block the reported user as well, as one action. The block should happen only after the report is accepted, with the same local list changes, event and summary refresh as an ordinary block. It must be off by default, and a failed block must not undo or hide the successful report.

SubmitReportAsync sends the report, raises OnReportSubmitted and lets the finally block call EndAction. Nothing in it touches the friendship side. BlockAsync is a separate entry point that starts with its own BeginAction check and returns when that check is false. Both go through the same kind of action slot, and the comment at the top of SubmitReportAsync speaks of another action running, so the two are meant to exclude each other.

That exclusion is what makes chaining awkward. The natural place for an app to start the block is its OnReportSubmitted handler, but that handler runs before the finally block has reached EndAction. BeginAction probably still sees an action in flight at that point, so BlockAsync returns without a request and without an error. Awaiting the report and then calling BlockAsync avoids the collision, but the awaited task does not say whether the report succeeded, so the caller would also have to track events. I know that the mini profile panel calls both methods, so wanting both for the same person is a realistic need.

I prefer an optional trailing parameter on SubmitReportAsync, alsoBlock, defaulting to false. The panel passes five positional arguments, and such a call still compiles and means what it means today. Calling the public BlockAsync from inside the report action is not an option, because it would run into the very check that drops it. Ending the report action first and then starting a block would open a gap in which another tap could take the slot. So the request and its follow-up work move out of BlockAsync into a private helper that assumes the caller already holds the action, and both entry points await it. BlockAsync keeps its own begin, catch and end handling, and the order inside stays as it is: request, active check, failure check, list removals, OnBlockedUser, summary reload.

The order between the two requests matters. The block runs only after a successful report and after OnReportSubmitted has been raised. If the report fails, the method returns early as it does now and no block is sent; the user can retry the whole thing. If the report succeeds and the block fails, listeners have already heard about the report, and HandleFailure deals with the block's failure on its own. That seems the honest outcome, since the report really is filed.

One hazard appears between the two requests. A handler for OnReportSubmitted may close the screen and disable this component, which probably clears the shared action source, so reading _actionCts.Token again after the event could hit a null field. I therefore take the token once, before the report is sent, and check it after the event. If it has been cancelled by then, the method returns without blocking. The same token goes to the block request, so cancelling the action covers both halves.

Take user 42, reported with no description, who is also in Friends. Under the present lines a successful report raises OnReportSubmitted once, sends no block, and 42 stays in Friends. With alsoBlock left at false the new lines do exactly the same. With alsoBlock true, OnReportSubmitted is raised first, then the block request for 42 goes out. On success 42 leaves Friends and both request lists, OnBlockedUser fires and the summary reloads, and only then does EndAction run.

As with an ordinary block, the Blocked list gains no row until it is reloaded. I keep that rule and move its comment along with the code, since inventing a local row for the blocked user would need data the block path does not use. The documentation on SubmitReportAsync should state the ordering and the partial-failure case, because a caller showing a combined success message has to listen for both events.

Tests should pin down that the default sends no block request, that a failed report with alsoBlock true sends none either, and that success raises OnReportSubmitted before OnBlockedUser. A block failure should leave Friends unchanged after the report event has fired. A handler that disables the component should result in no block request and no exception. A plain BlockAsync call should still remove the user from the three lists, raise its event and reload the summary.

@@ -651,17 +651,7 @@
         if (!BeginAction()) return;
         try
         {
-            var result = await _friendApi.BlockAsync(targetUserId, _actionCts.Token);
-            if (!isActiveAndEnabled) return;
-            if (!result.IsSuccess) { HandleFailure(result); return; }
-
-            // The blocked user is removed locally from friends and from both request lists; the
-            // Blocked list gains no row until it is reloaded.
-            RemoveFriend(targetUserId);
-            RemoveIncomingByUser(targetUserId);
-            RemoveOutgoingByUser(targetUserId);
-            OnBlockedUser?.Invoke();
-            await LoadSummaryAsync();
+            await BlockWithinActionAsync(targetUserId, _actionCts.Token);
         }
         catch (OperationCanceledException) { }
         finally { EndAction(); }
@@ -708,12 +698,18 @@
         finally { EndBusy(); }
     }
 
+    /// <summary>
+    /// Submits a report and, when alsoBlock is true, blocks the reported user in the same action.
+    /// The block is sent only after the report succeeds and OnReportSubmitted has been raised; if
+    /// the block then fails, the report stands and the failure is handled separately.
+    /// </summary>
     public async Task SubmitReportAsync(
         int reportedUserId,
         byte reasonCode,
         ReportSourceType sourceType,
         string sourceId = null,
-        string description = null)
+        string description = null,
+        bool alsoBlock = false)
     {
         // The in-flight check runs before validation, so a rejected description is not reported
         // while another action is running.
@@ -730,8 +726,11 @@
 
         try
         {
+            // Taken once, because an OnReportSubmitted handler may disable the component and clear
+            // the shared source before the block is sent.
+            var ct = _actionCts.Token;
             var result = await _reportsApi.SubmitReportAsync(
-                reportedUserId, reasonCode, sourceType, sourceId, description, _actionCts.Token);
+                reportedUserId, reasonCode, sourceType, sourceId, description, ct);
             if (!isActiveAndEnabled) return;
             if (!result.IsSuccess)
             {
@@ -740,9 +739,32 @@
             }
 
             OnReportSubmitted?.Invoke(result.Value);
+
+            // Blocking here keeps the action slot, so no other action can start in between.
+            if (!alsoBlock || ct.IsCancellationRequested) return;
+            await BlockWithinActionAsync(reportedUserId, ct);
         }
         catch (OperationCanceledException) { }
         finally { EndAction(); }
+    }
+
+    /// <summary>
+    /// Sends the block request and patches the local lists. The caller must already have begun the
+    /// action and must end it; this neither takes nor frees the action slot.
+    /// </summary>
+    private async Task BlockWithinActionAsync(int targetUserId, CancellationToken ct)
+    {
+        var result = await _friendApi.BlockAsync(targetUserId, ct);
+        if (!isActiveAndEnabled) return;
+        if (!result.IsSuccess) { HandleFailure(result); return; }
+
+        // The blocked user is removed locally from friends and from both request lists; the
+        // Blocked list gains no row until it is reloaded.
+        RemoveFriend(targetUserId);
+        RemoveIncomingByUser(targetUserId);
+        RemoveOutgoingByUser(targetUserId);
+        OnBlockedUser?.Invoke();
+        await LoadSummaryAsync();
     }
 
     private void ApplyFriendsPage(FriendListPage page, bool append)
